A calculator field built from a mobile calculable keeps its source object, but only as an untyped property under a string key. Code holding the resulting calculable must know that key and cast by hand. Offer a typed way back to the source, yielding null when there is none.

GetCalculable turns an IMobileCalculable into a calculator Field and returns it as ICalculable. The header comment promises that every result keeps the source object under ORIGINAL_TARGET_CALCULABLE_FIELD, yet the conversion only runs one way. Whoever receives the ICalculable and wants the page, session or field value behind it has to get to the Field, look up that exact string and cast the object found. The key is a detail of this conversion, so knowledge of how to read it belongs beside the code that writes it.

I add a second extension method, GetSourceCalculable, on ICalculable, because that is the type GetCalculable hands out and so the type callers hold. Extending Field instead would push a cast back onto them. Returning IMobileCalculable matches the input type of GetCalculable, so the two methods mirror each other. I spell the key out as the header comment does and leave GetCalculable alone, so its results stay as they are. The header comment gains a mention of the way back.

Not every ICalculable has to come from here. One that is not a Field, a Field with no Properties, and a Field without the key all give null, since having no source is an ordinary answer and not a fault. A value under the key that is not an IMobileCalculable gives null too. A null argument is a caller mistake and raises ArgumentNullException.

Take a session object s: today s.GetCalculable("Orders") gives a calculable from which s can only be had through the string key and a cast; with the new method, calling GetSourceCalculable on that result returns s itself. A bare new Field() gives null. A test should pin reference equality on the round trip for a field value view model, an IFormula and a plain calculable, plus the null results and the exception. Existing readers of the key probably exist elsewhere and keep working; moving them over can happen separately.

@@ -2,7 +2,7 @@
  * Converts a mobile calculable object into a calculator Field so the calculation engine can
  * evaluate it. Field value view models contribute their field definition, while other calculables
  * contribute only a name. Every result keeps the source object under
- * ORIGINAL_TARGET_CALCULABLE_FIELD.
+ * ORIGINAL_TARGET_CALCULABLE_FIELD, and GetSourceCalculable reads it back from there.
  */
 using DrabeRia.Calculator;
 using System;
@@ -62,5 +62,26 @@
             field.ParentTableName = parentTableName;
             return field;
         }
+
+        /// <summary>
+        /// Returns the mobile calculable that the given calculable was built from, or null when it
+        /// carries none, for instance because it was not created by GetCalculable.
+        /// </summary>
+        public static IMobileCalculable GetSourceCalculable(this ICalculable calculable)
+        {
+            if (calculable == null)
+            {
+                throw new ArgumentNullException(nameof(calculable));
+            }
+
+            var field = calculable as Field;
+            object source;
+            if (field == null || field.Properties == null || !field.Properties.TryGetValue("ORIGINAL_TARGET_CALCULABLE_FIELD", out source))
+            {
+                return null;
+            }
+
+            return source as IMobileCalculable;
+        }
     }
 } // CalculableExtensions
